Two of the properties that pages can bind on the vehicle view model never tell the page when they change. Changing the plate raises a change notice under "RegistrationId" only, so anything bound to Immat keeps showing the old plate. UpdatedOn raises no notice at all, so a page showing the last update time goes stale. The class promises that every bound property raises PropertyChanged. Make that true for Immat and UpdatedOn, leave the JSON shape and the other properties as they are, and correct the comments that describe the old behaviour.

Today each bindable property except one stores its value through Set. Set assigns the field and then raises PropertyChanged. The name comes from CallerMemberName, so it is always the name of the property whose setter made the call. That works for the eight properties backed by their own field. It fails for the two exceptions the class carries. UpdatedOn is a plain auto-property and never reaches Set. Immat is an alias with no field: its getter returns RegistrationId and its setter assigns RegistrationId. So the only notice ever raised for a plate change is named "RegistrationId", because that setter is the caller of Set. The comments even spell this out. The class summary still says every property the pages bind raises PropertyChanged, and both of these break that promise.

The effect on a page is concrete. A label bound to Immat reads the plate once and never again, because the binding engine listens for "Immat" and that name is never raised. A label bound to UpdatedOn behaves the same way. Nothing in the model is wrong, only the display, which makes this kind of fault easy to miss.

For UpdatedOn the fix is to treat it like its siblings. It gets a private backing field, declared next to _contractEndDate since it is also a DateTime, and a setter that goes through Set. The public type and name stay as they are. System.Text.Json serializes public properties, not private fields, so the stored form does not change. The constructor already assigns UpdatedOn from the model, and GetModel hands this to the VehicleModel constructor, which probably reads the public getter. Neither path notices the difference.

For Immat the notice has to come from the place where the plate actually changes, which is the RegistrationId setter. I turn that expression-bodied setter into a block that calls Set as before and then raises a second notice for nameof(Immat). The raising code is currently inlined in Set, so I move it into a small private OnPropertyChanged(string) helper. Set calls the helper, and the RegistrationId setter calls it directly. The Immat setter itself stays as it is: it assigns RegistrationId, and that setter now announces both names.

I considered other shapes. One is to raise the Immat notice in the Immat setter instead. That would miss every change made through RegistrationId, including the constructor, which only ever assigns RegistrationId, and probably deserialization too, since Immat is ignored by JSON. Another is to give Immat its own field. That would let the two names drift apart, even though they are meant to be one plate. A third is to raise PropertyChanged with an empty name so that every binding refreshes. That is heavy-handed and says nothing precise. Announcing both names from the single real setter keeps one source of truth and refreshes exactly what depends on it.

I deliberately leave one thing as it is: Set still raises on every assignment, even when the value is unchanged. The Set comment documents that, and a page may rely on an assignment refreshing it. Skipping equal values would change behaviour beyond this fault. The Set comment about CallerMemberName stays true as well, because Set still passes its caller's name on.

An example with a handler attached that records names. Assigning Immat = "AB-123-CD" today records one name, "RegistrationId", and Immat then returns "AB-123-CD" with no one told. With the new lines it records "RegistrationId" and then "Immat", in that order, because Set runs before the extra notice. Assigning RegistrationId directly gives the same pair. Assigning UpdatedOn a new DateTime today records nothing. With the new lines it records "UpdatedOn". Assigning Brand still records exactly "Brand". The other properties are not touched.

Edge cases are few. In the Vehicle constructor that takes a VehicleModel every setter still fires, but no handler can be attached before the constructor returns, so nothing runs. That remark in its comment remains accurate. A null plate gives the same pair of notices as any other value, because Set does not inspect the value. The order "RegistrationId" then "Immat" is stable, because both come from the same setter body.

Some comments have to change with this. The file header says every setter except UpdatedOn goes through Set, so that exception goes, and the header gains a line saying a plate change is announced under both names. The UpdatedOn summary now says it raises PropertyChanged like the rest. The Immat summary now says that setting it raises "RegistrationId" and then "Immat". A test should attach a recording handler and assert the exact name sequences above for Immat, RegistrationId and UpdatedOn. It should also serialize a populated instance and check the JSON has no Immat key, still contains UpdatedOn, and round-trips the same values.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model of the driver's vehicle and contract, copied from a VehicleModel and turned
- * back into one through VehicleModel's own constructor. Each property setter except UpdatedOn goes
- * through Set, which stores the value and raises PropertyChanged with the property's name, so
- * bound pages refresh.
+ * back into one through VehicleModel's own constructor. Each property setter goes through Set,
+ * which stores the value and raises PropertyChanged with the property's name, so bound pages
+ * refresh. Immat is an alias of RegistrationId, so a change of the plate is announced under both
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -22,24 +23,34 @@
         private string _brand, _model, _registrationId, _rentCompanyName;
         private int _latestKm, _contractDuration;
         private double _contractMaxKms;
-        private DateTime _contractEndDate;
+        private DateTime _contractEndDate, _updatedOn;
 
         public string Brand { get => _brand; set => Set(ref _brand, value); }
         public string Model { get => _model; set => Set(ref _model, value); }
         public int LatestKm { get => _latestKm; set => Set(ref _latestKm, value); }
-        public string RegistrationId { get => _registrationId; set => Set(ref _registrationId, value); }
+        public string RegistrationId
+        {
+            get => _registrationId;
+            set
+            {
+                Set(ref _registrationId, value);
+                OnPropertyChanged(nameof(Immat));
+            }
+        }
         public string RentCompanyName { get => _rentCompanyName; set => Set(ref _rentCompanyName, value); }
         public DateTime ContractEndDate { get => _contractEndDate; set => Set(ref _contractEndDate, value); }
         public int ContractDuration { get => _contractDuration; set => Set(ref _contractDuration, value); }
         public double ContractMaxKms { get => _contractMaxKms; set => Set(ref _contractMaxKms, value); }
         /// <summary>
-        /// Plain auto-property: changing it raises no PropertyChanged.
+        /// Raises PropertyChanged like the other properties, so a page showing when the vehicle
+        /// was last updated refreshes when it changes.
         /// </summary>
-        public DateTime UpdatedOn { get; set; }
+        public DateTime UpdatedOn { get => _updatedOn; set => Set(ref _updatedOn, value); }
 
         /// <summary>
-        /// Kept out of JSON so the plate is written once, as RegistrationId. Setting Immat raises
-        /// PropertyChanged for "RegistrationId" only, since the name comes from that setter.
+        /// Kept out of JSON so the plate is written once, as RegistrationId. Setting Immat goes
+        /// through the RegistrationId setter, which raises PropertyChanged for "RegistrationId"
+        /// and then for "Immat", so bindings to either name refresh.
         /// </summary>
         [JsonIgnore]
         public string Immat { get => RegistrationId; set => RegistrationId = value; }
@@ -77,6 +88,14 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for name. Used directly for Immat, which has no field of its own.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
